The options dialog polls the audio-idle state on a System.Timers timer, so each poll runs on a thread-pool thread. That thread reads and acts on the warning flag and the override state while the UI thread changes them in click and storyboard handlers. It also reaches the window only through blocking Dispatcher.Invoke calls, and a slow poll can overlap the next one.

The polling should run on the window's own thread, so that every decision about showing or hiding the "can't change device" warning is made without racing the UI. The visible behaviour must not change: a 3-second first check, 500 ms checks after that, the same warning animations, override still stopping the toggling, and nothing running after close.

Today the dialog creates a System.Timers.Timer in its constructor with a 3000 ms interval, subscribes m_DeviceIdleTimer_Elapsed, and starts it. System.Timers raises Elapsed on a thread-pool thread. The handler's own summary says so and sends every UI change through Dispatcher.Invoke. Everything else that touches the same state runs on the UI thread: StartShowCantChangeDevice and StartHideCantChangeDevice through those Invoke calls, the storyboards' Completed handlers, and OnClickedOverride. That state is bIsShowingCantChangeDevice, RequiresRestart and the timer's running state.

The trouble comes from that split. The handler reads bIsShowingCantChangeDevice and RequiresRestart on the worker thread and decides from them. It then hands the action to the UI thread, and by then either value may have changed. Neither field is volatile or locked. Take a warning that is showing while audio has just gone idle. The worker passes the RequiresRestart == false check, and at that moment the user clicks Override. OnClickedOverride sets RequiresRestart and begins the hide storyboard. The worker then invokes StartHideCantChangeDevice. The flag is still true, because the override path clears it only in the Completed handler. So the hide storyboard is seeked back to zero and begun a second time, and the media animation is paused. The override was meant to end the toggling, yet the tick that was already in flight still acts.

Overlap is the second problem. A System.Timers.Timer with AutoReset keeps firing every 500 ms no matter how long the handler takes. The handler makes a COM call to SetDriverProduct, a COM call to GetAudioIsIdle, and up to two blocking Dispatcher.Invoke calls. If the UI thread is busy, for instance while a storyboard starts, the next Elapsed can begin before the last one ends. The handler does stop the timer before it starts a storyboard, but Stop cannot recall an Elapsed that is already queued on the pool. The StartShow and StartHide guards keep most of this from being visible, but the design leans on that luck.

I want the timer itself to belong to the window's dispatcher. A DispatcherTimer built with this.Dispatcher raises Tick on the UI thread. Ticks then cannot overlap one another, and they cannot interleave with a click or a storyboard's Completed handler. Once that holds, Dispatcher.Invoke is no longer needed: the handler can call HideCheckingDeviceState, StartHideCantChangeDevice and StartShowCantChangeDevice directly. The flags become plain single-thread state, which is what the rest of the class already assumes.

The code suggests another route: keep System.Timers and add a lock around the flag reads, or mark the flags volatile. That would make the reads visible across threads, but it would not fix the gap between deciding on the worker and acting on the UI thread. Only a lock held across the Invoke would do that, and holding a lock across a blocking cross-thread call is asking for a deadlock with the Completed handlers. A second route is to marshal the whole handler into one Dispatcher.Invoke. That works, but it leaves a pool thread waking every 500 ms only to hop onto the UI thread. DispatcherTimer does exactly that hop without the extra thread, so I take the direct tool.

One decision here is the priority. I construct the timer with DispatcherPriority.Background, so a poll waits behind input and rendering rather than cutting in front of the storyboards. The poll is two short COM calls and a flag check, so running it on the UI thread every half second should not be noticeable. The old design already made the UI thread do work on every tick, through HideCheckingDeviceState.

The COM objects change apartment. Today m_AudioConfig is created on whichever pool thread runs the first tick. With the new timer it is created on the UI thread, the same thread on which the constructor already calls into m_DeviceList through GetCount, GetDeviceAt and GetDeviceName. That is probably the more natural home for an apartment-threaded proxy. The SRS proxy's threading model still has to be checked, but creating the object on the STA thread is unlikely to be worse than creating it in the MTA.

Inside the handler I also flatten the decision, since there is no longer any thread hop to structure around. The present nesting is an outer test, (idle and showing) or (not idle and not showing). Inside it comes RequiresRestart == false, then a test on showing, then one on idle. Within the outer test, showing already implies idle, and not showing implies not idle. So the nesting reduces to two cases: hide when the warning shows and audio is idle, show when the warning is hidden and audio plays. Both are skipped once RequiresRestart is true. I write it as an early return on RequiresRestart followed by those two branches. The order of side effects stays as it is. The GUID is passed on every tick, the interval is set to 500 ms, the checking indicator is hidden, and IsAudioIdle is read, all before the RequiresRestart return. So the tick after an override still hides the indicator and still queries the driver, as the existing comment says it does.

The interval moves from a double of milliseconds to a TimeSpan: the constructor sets TimeSpan.FromMilliseconds(3000) and the handler sets TimeSpan.FromMilliseconds(500). Setting Interval on a running DispatcherTimer restarts its countdown. Inside Tick the next tick is due a full interval later anyway, so this matches the old every-500-ms rhythm. When the handler then calls Stop, the order does not matter.

A worked example shows the behaviour is unchanged. At 3 s the first tick runs, and GetAudioIsIdle fills 0 because music is playing, so IsAudioIdle is false. bIsShowingCantChangeDevice is false and RequiresRestart is false. Before the change, the worker stops the timer and invokes StartShowCantChangeDevice, which sets the flag and begins the show and media storyboards. When the show storyboard completes, polling resumes at 500 ms. After the change the result is identical, but it happens on the UI thread with no Invoke. Take a second example: the warning is shown, audio becomes idle (the integer is 1), and RequiresRestart is still false. Both versions stop the timer and start the hide storyboard, and its Completed handler restarts polling. If the user clicks Override in the middle of this, the click now runs strictly before or strictly after the tick. It can no longer land between the tick's check and its action, so the double hide in the race above cannot occur.

The other places follow from the switch. The using for System.Timers becomes System.Windows.Threading. The field's type becomes DispatcherTimer. The subscription in the constructor and the unsubscription in OptionsUI_Closing move from Elapsed to Tick, and the handler is renamed to m_DeviceIdleTimer_Tick with an EventArgs signature. Some comments are now false and need mending: the file header, which speaks of a background timer acting through the dispatcher; the summary on IsAudioIdle, which says it is read on the timer's thread; and the handler's summary. The Completed handlers need no change, because Start on a DispatcherTimer means the same thing there. The public AnimationDelegate type stays, since something outside may refer to it.

There is one edge on close. If a storyboard completes after the window has closed, its Completed handler restarts the timer. Because OptionsUI_Closing has already removed the Tick handler, the restarted timer runs nothing. That is the same outcome as today with Elapsed. The callers read only the preference properties, preference_resetDefaults, IsDirty, RequiresRestart and bDidActivationOccured after the dialog, and none of those change meaning.

A test should pin down the decision table of the tick with each of the three inputs true and false. It should confirm that a show or hide stops the timer and that the matching Completed handler starts it again. It should check that the first interval is 3 seconds and later ones 500 ms. Finally, it should check that once RequiresRestart is set, later ticks hide the checking indicator but start no storyboard. Running the ticks by pumping the test's dispatcher makes that deterministic in a way the pool-thread timer never was.

@@ -1,8 +1,8 @@
 /*
  * Options dialog that shows the startup and behavior preferences, fills a device combo box from an
  * SRS device list, and warns while audio is playing. The constructor copies the preferences into
- * the checkboxes and starts a background timer. The timer polls whether audio is idle and, through
- * the dispatcher, starts storyboards that show or hide the warning. It stops itself while a
+ * the checkboxes and starts a dispatcher timer whose ticks run on the UI thread. Each tick polls
+ * whether audio is idle and starts storyboards that show or hide the warning. It stops itself while a
  * storyboard runs, and each storyboard's Completed handler starts it again. OK copies the checkbox
  * states back into the public preference properties, and Cancel leaves them as they were passed
  * in.
@@ -15,7 +15,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using SRSDSPProxyLib;
-using System.Timers;
+using System.Windows.Threading;
 using AELicensing;
 
 namespace AudioEssentials
@@ -32,7 +32,11 @@
         /// Created on the first timer tick, not in the constructor; IsAudioIdle needs it to exist.
         /// </summary>
         protected AudioConfigurationClass m_AudioConfig;
-        protected Timer m_DeviceIdleTimer;
+        /// <summary>
+        /// Belongs to this window's dispatcher, so its Tick handler, the storyboards' Completed
+        /// handlers and the click handlers all run on the UI thread and never interleave.
+        /// </summary>
+        protected DispatcherTimer m_DeviceIdleTimer;
         private Storyboard sb_ShowCantChangeDevice;
         private Storyboard sb_HideCantChangeDevice;
         private Storyboard sb_MediaPlaying;
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// GetAudioIsIdle fills an integer, and any value above zero counts as idle. This is read
-        /// on the timer's thread after m_AudioConfig has been created.
+        /// from the timer's Tick handler on the UI thread, after m_AudioConfig has been created.
         /// </summary>
         protected bool IsAudioIdle
         {
@@ -151,11 +155,13 @@
             // shown.
             sb_MediaPlaying.Begin();
 
-            m_DeviceIdleTimer = new Timer();
+            // Created on this window's dispatcher, so every tick runs on the UI thread. Background
+            // priority lets input and rendering, including the storyboards, go first.
+            m_DeviceIdleTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
             // The first tick waits three seconds; after that, the handler shortens the interval to
             // 500 ms.
-            m_DeviceIdleTimer.Interval = 3000; // start with a delay.
-            m_DeviceIdleTimer.Elapsed += new ElapsedEventHandler(m_DeviceIdleTimer_Elapsed);
+            m_DeviceIdleTimer.Interval = TimeSpan.FromMilliseconds(3000); // start with a delay.
+            m_DeviceIdleTimer.Tick += new EventHandler(m_DeviceIdleTimer_Tick);
             m_DeviceIdleTimer.Start();
 
             // Stopping the timer on close keeps it from raising ticks against a closed window.
@@ -171,7 +177,7 @@
         void OptionsUI_Closing(object sender, CancelEventArgs e)
         {
             m_DeviceIdleTimer.Stop();
-            m_DeviceIdleTimer.Elapsed -= m_DeviceIdleTimer_Elapsed;
+            m_DeviceIdleTimer.Tick -= m_DeviceIdleTimer_Tick;
         }
         /// <summary>
         /// Restarting the timer when the storyboard finishes resumes polling, which stopped while
@@ -204,10 +210,11 @@
             }
         }
         /// <summary>
-        /// System.Timers raises this on a worker thread, so every UI change here goes through
-        /// Dispatcher.Invoke.
-        /// </summary>
-        void m_DeviceIdleTimer_Elapsed(object sender, ElapsedEventArgs e)
+        /// DispatcherTimer raises this on the UI thread, so the warning flag, RequiresRestart and
+        /// the storyboards are read and changed from one thread. A tick cannot overlap another
+        /// tick, a click or a storyboard's Completed handler, and UI changes are made directly.
+        /// </summary>
+        void m_DeviceIdleTimer_Tick(object sender, EventArgs e)
         {
             if (null == m_AudioConfig)
             {
@@ -218,40 +225,35 @@
 
             Guid guid = productType.GUID;
             m_AudioConfig.SetDriverProduct(ref guid);
-            m_DeviceIdleTimer.Interval = 500; // now that we're not starting with a delay, lets speed it up a bit!
-            Object[] p = new object[] { };
-            this.Dispatcher.Invoke(new AnimationDelegate(HideCheckingDeviceState), p);
+            // now that we're not starting with a delay, lets speed it up a bit!
+            m_DeviceIdleTimer.Interval = TimeSpan.FromMilliseconds(500);
+            HideCheckingDeviceState();
 
             bool bIsAudioIdle = IsAudioIdle;
+
+            // Once override has set RequiresRestart, the warning is no longer toggled; the tick
+            // only hides the checking indicator.
+            if (this.RequiresRestart)
+            {
+                return;
+            }
+
             // Acts only when the state and the warning disagree: the warning is shown while audio
             // is idle, or hidden while audio plays. If they already agree, nothing changes.
-            if ((bIsAudioIdle == true && bIsShowingCantChangeDevice == true) ||
-                (bIsAudioIdle == false && bIsShowingCantChangeDevice == false))
-            {
-                // Once override has set RequiresRestart, the warning is no longer toggled; the
-                // tick only hides the checking indicator.
-                if (this.RequiresRestart == false)
-                {
-                    if (bIsShowingCantChangeDevice)
-                    {
-                        if (bIsAudioIdle == true)
-                        {
-                            /* Audio is now idle, hide the warning again */
-                            m_DeviceIdleTimer.Stop();
-                            // The timer was stopped above; the hide storyboard's Completed handler
-                            // starts it again.
-                            this.Dispatcher.Invoke(new AnimationDelegate(StartHideCantChangeDevice), p);
-                        }
-
-                    }
-                    else if (bIsAudioIdle == false)
-                    {
-                        // audio is playing, show the warning.
-                        m_DeviceIdleTimer.Stop();
-                        // Polling resumes when the show storyboard completes.
-                        this.Dispatcher.Invoke(new AnimationDelegate(StartShowCantChangeDevice), p);
-                    }
-                }
+            if (bIsShowingCantChangeDevice && bIsAudioIdle)
+            {
+                /* Audio is now idle, hide the warning again */
+                m_DeviceIdleTimer.Stop();
+                // The timer was stopped above; the hide storyboard's Completed handler starts it
+                // again.
+                StartHideCantChangeDevice();
+            }
+            else if (!bIsShowingCantChangeDevice && !bIsAudioIdle)
+            {
+                // audio is playing, show the warning.
+                m_DeviceIdleTimer.Stop();
+                // Polling resumes when the show storyboard completes.
+                StartShowCantChangeDevice();
             }
         }
 
